A bracket can say that a user lost, but not that they won. A "not lost" answer also covers an undecided bracket and a user who is not in it. Callers need a direct answer on whether a given user won, with loss results unchanged.

UserLost is true only when WinnerManagerId is set, the user manages one of the two sides, and the winner is somebody else. Its false therefore covers three situations: the user won, nobody has won yet, or the user is not in this bracket. Code that wants to congratulate a winner cannot simply negate it. The tournament breakdown screen already tests WinnerManagerId.HasValue and compares SecondManagerId with the account's user id by hand, so this kind of question does come up.

I add UserWon beside the loss check, with the same shape: it takes a user id and returns a bool. A single enum result covering won, lost and undecided would also work, but it would leave two styles of answer for one question, while a matching bool reads naturally next to the existing one. Both answers depend on whether the user manages a side, so I move that comparison into a small private helper, HasManager, and the two cannot drift apart on who counts as a participant.

Take managers 5 and 9 with winner 9. The loss check gives true for 5 and false for both 9 and 7, and it still does afterwards. UserWon gives true for 9 and false for 5 and 7. With no winner, a null WinnerManagerId compared with any id is false, so UserWon is false for everyone, and no separate null test is needed. An empty side behaves the same way, because a null manager id never equals the user id.

Requiring participation matters only if the winner id matches neither side. For managers 5 and 9 with winner 7, user 7 gets false from UserWon, in line with how the loss check already treats outsiders. A test should pin down the winner, the loser, an outsider, an undecided bracket and a bracket with one empty side, and assert that no user is ever both winner and loser.

@@ -237,7 +237,17 @@
         {
             return
                 (dto.WinnerManagerId != null &&
-                 (dto.FirstManagerId == userID || dto.SecondManagerId == userID) && dto.WinnerManagerId.Value != userID);
+                 dto.HasManager(userID) && dto.WinnerManagerId.Value != userID);
+        }
+
+        /// <summary>
+        /// Counterpart of UserLost: true only when the user manages one of the two sides and is the
+        /// winner manager. With managers 5 and 9 and winner 9, only user 9 gives true. With no
+        /// winner, every user gives false, so a false result does not by itself mean a loss.
+        /// </summary>
+        public static bool UserWon(this TournamentBracketDTO dto, long userID)
+        {
+            return dto.HasManager(userID) && dto.WinnerManagerId == userID;
         }
 
         /// <summary>
@@ -248,5 +258,14 @@
         {
             return dto.Rounds.ToDTOEnumerable<FightSimpleDTO>().ToList();
         }
+
+        /// <summary>
+        /// True when the user manages either side. An empty side has a null manager id and never
+        /// matches.
+        /// </summary>
+        private static bool HasManager(this TournamentBracketDTO dto, long userID)
+        {
+            return dto.FirstManagerId == userID || dto.SecondManagerId == userID;
+        }
     }
 }
